The help carousel only works when every page object is named with its own zero-based number and that number matches its place among the children. A descriptive page name breaks it, and a page that is switched off is still counted and stepped to. Next and Prev also fail if nothing is centered yet.

Page order should follow the children of the center object, whatever their names. Pages switched off when the screen is set up should be left out of the count and the stepping. With nothing centered, Next should go to the first page and Prev should do nothing. Help screens already numbered in order with all pages on must behave as before.

The screen holds its pages in `_helpList`, filled in `Awake` from the children of `_center`, yet it never uses that list to find out which page is showing. `OnCeter` parses the centered object's name as a number, and both `MoveNextParts` and `MovePrevParts` parse it again. So there are two orderings in play: the name decides the page number, and the child order decides which object `_helpList[no + 1]` or `_helpList[no - 1]` is. Nothing ties them together except a naming convention written down in a comment.

That convention is fragile in ordinary editing. If someone gives a page a readable name such as "Controls", `int.Parse` throws a `FormatException` in `OnCeter` as soon as that page is centered, before the arrows or label are touched. If two pages are swapped among the children without renaming them, nothing throws, but the stepping goes wrong. Take children in the order "1", "0", "2". Centering "0" gives the label "1/3", and Next then centers `_helpList[1]`, which is "0" again, so the reader is stuck on that page.

The second gap is in how the pages are gathered. The loop adds every child, whether it is active or not. Take four children "0" to "3" with "2" switched off. The total is still 4, so the first page reads "1/4", and Next on "1" asks the centering component to move to the inactive "2". Removing a page from the help for a while therefore means taking it out of the hierarchy and renaming everything after it.

The third weakness is in the two step methods. They read `centeredObject.name` with no allowance for the object being null, although `OnCeter` itself treats null as a normal state and returns. A button press before anything is centered would throw a `NullReferenceException`. A carousel with no current page has an obvious meaning for a forward step, namely the first page, so I want that to follow from the indexing rather than from a special branch.

The fix is to let one thing define a page: its position in `_helpList`. `CollectPages` fills the list with only the children whose `activeSelf` is true, in child order, and `GetPageIndex` looks an object up with `IndexOf`. I pick child order because the step methods already walk the list in that order, so a scene that follows the convention keeps its sequence. I use `activeSelf` rather than the state in the hierarchy because the question is whether the page itself is switched off, not whether some parent is.

I considered keeping the names and sorting the list by parsed number. That would cure the swapped-children case but keep the rule that a page cannot have a readable name, and a switched-off page would still leave a hole in the numbering. Reading order from the on-screen positions is another option, but it depends on the grid having finished its layout by the time the pages are collected, which I would rather not rely on.

I also thought about storing a current page number in a field, set by `OnCeter`. The trouble is that `OnCeter` is virtual and protected, so a subclass can replace it without calling the base, and the stored number would then go stale while the buttons kept using it. The present step methods ask `_uiCenterOnChild.centeredObject` each time, and I keep that. `MoveParts` does the lookup at the moment of the press, so the buttons do not depend on what an override does.

With the new lines, the four-child example with "2" off gives a list of "0", "1" and "3". Centering "1" finds index 1, shows both arrows and reads "2/3". Next adds 1 to get 2, which is inside the count, and centers "3". That page has index 2, equal to the count minus one, so the right arrow is hidden and the label reads "3/3". For the swapped order "1", "0", "2", centering "0" now finds index 1, reads "2/3", and Next moves on to "2".

The bounds need some care, because one check now covers both directions. `MoveParts` returns when the target is below 0 or at least `_helpList.Count`. From the last of four pages Next computes 4 and stops, and from the first page Prev computes -1 and stops, which matches the present conditions. With nothing centered, `IndexOf` gives -1, so Next computes 0 and asks for the first page, while Prev computes -2 and does nothing. An empty list is safe too, since 0 is not below a count of 0.

In `OnCeter` the same -1 replaces the null test. Null still leaves the arrows and the label alone, and so does an object that is not one of the collected pages. The latter can arise if a page is switched on after the list is built: it is not counted, because collection happens once, in `Awake`. I accept that, since the request concerns pages that are off when the screen is set up. The public and protected signatures stay as they are, so button hookups and any subclass should still fit.

Two things in the scene remain to be checked. The grid on the center object should leave no gap for inactive children, which is probably its usual setting. It should also place the pages in child order: if it is set to sort by name, renaming pages could make the layout disagree with the list. For pages numbered in child order, fewer than eleven of them, a name sort gives the same sequence anyway.

A test should build a center object with a handful of children and drive the buttons through them. It should pin that numbered pages in order give the same labels and arrows as today, that arbitrary names work, that a page off at setup is neither counted nor visited, and that both ends stop. It should also press Next and Prev with nothing centered: the first asks for the first page and the second leaves everything alone, with no exception from either.

@@ -1,7 +1,9 @@
 /*
- * Runs a paged help carousel whose pages are the existing children of the center object. Awake
+ * Runs a paged help carousel whose pages are the active children of the center object. Awake
  * collects the pages, lays them out with the grid, hooks the center callback, and refreshes the
- * arrows and the page counter. The Next and Prev buttons step the centering one page at a time.
+ * arrows and the page counter. A page is identified by its position among the active children, so
+ * page objects can have any name, and a page that is switched off at that time is left out.
+ * The Next and Prev buttons step the centering one page at a time.
  * Leaving goes to the game UI while the first-game flag is set, and to the result UI otherwise.
  */
 using UnityEngine;
@@ -14,13 +16,14 @@
 	[SerializeField] private UILabel _pageNoLabel;
 	[SerializeField] protected GameObject _leftArrow;
 	[SerializeField] protected GameObject _rightArrow;
+	// The help pages in child order. The position in this list is the zero-based page index.
 	private List<GameObject> _helpList = new List <GameObject> ();
 	[SerializeField] private List<TweenPosition> _openTweenPositionList;
 	[SerializeField] private List<TweenPosition> _closeTweenPositionList;
 
 	private void Awake()
 	{
-		foreach(Transform tf in _center.transform) _helpList.Add(tf.gameObject);
+		CollectPages();
 
 		_uiCenterOnChild = _center.GetComponent<UICenterOnChild> ();
 		_center.GetComponent<UIGrid>().enabled = true;
@@ -33,6 +36,21 @@
 		foreach(var tween in _openTweenPositionList) tween.enabled = false;
 		foreach(var tween in _closeTweenPositionList) tween.enabled = false;
     }
+
+	private void CollectPages()
+	{
+		foreach(Transform tf in _center.transform)
+		{
+			// Only the page's own switch counts here, not the state of its parents.
+			if(tf.gameObject.activeSelf) _helpList.Add(tf.gameObject);
+		}
+	}
+
+	// Returns the zero-based page index, or -1 when the object is null or is not a page.
+	private int GetPageIndex(GameObject page)
+	{
+		return _helpList.IndexOf(page);
+	}
 
 	private void Start()
 	{
@@ -58,11 +76,11 @@
 
 	virtual protected void OnCeter(GameObject centeredObject)
 	{
-		if(centeredObject == null) return;
-		// Page objects must be named by their zero-based index, because the name is parsed as the
-		// page number. For example, with 4 pages, centering child "2" shows both arrows and the
+		// Null and objects that are not pages leave the arrows and the label unchanged.
+		// For example, with 4 active pages, centering the third one shows both arrows and the
 		// label "3/4".
-		var no = int.Parse(centeredObject.name);
+		int no = GetPageIndex(centeredObject);
+		if(no < 0) return;
 		_leftArrow.SetActive(no != 0);
 		_rightArrow.SetActive(no != _helpList.Count - 1);
 		_pageNoLabel.text = (no + 1).ToString() + "/" + _helpList.Count.ToString();
@@ -83,18 +101,24 @@
 
 	public virtual void MoveNextParts()
 	{
-		// The index again comes from the centered object's name, and it is checked against the
-		// page count, so Next on the last page does nothing.
-		int no = int.Parse(_uiCenterOnChild.centeredObject.name);
-		if(no < _helpList.Count - 1 )
-			_uiCenterOnChild.CenterOn(_helpList[no + 1].transform);
+		MoveParts(1);
     }
 
 	public virtual void MovePrevParts()
 	{
-		int no = int.Parse(_uiCenterOnChild.centeredObject.name);
-		if(no > 0 )
-			_uiCenterOnChild.CenterOn(_helpList[no - 1].transform);
+		MoveParts(-1);
+	}
+
+	// Centers the page that lies the given number of pages away from the centered one.
+	private void MoveParts(int step)
+	{
+		// The index is looked up on every press, because an override of OnCeter may not call the
+		// base. With nothing centered it is -1, so Next goes to the first page and Prev does
+		// nothing.
+		int no = GetPageIndex(_uiCenterOnChild.centeredObject) + step;
+		// Next on the last page and Prev on the first page do nothing.
+		if(no < 0 || no >= _helpList.Count) return;
+		_uiCenterOnChild.CenterOn(_helpList[no].transform);
 	}
 
 	public override UIType GetUIType()
